Resources embedded in a multipart message are found only when the HTML reference and the part's headers are spelled identically. A reference such as CID:img1, a percent-encoded content ID, stray whitespace around a header value, a differently cased Content-Location header name, an escaped space in an address, or a part with a relative Content-Location all make the lookup miss, so the embedded image or stylesheet is not used. References and headers that mean the same thing should match. For any one address, an identically spelled part should still be preferred, and references that match nothing should still go to the fallback resolver.

The lookup in Read is a chain of plain string comparisons. For each candidate it asks whether the string starts with "cid:", compares the remainder with the Content-ID value stripped of angle brackets, and otherwise compares the whole candidate with the Content-Location body. Each step assumes that whoever wrote the HTML and whoever wrote the part headers chose the same spelling. Mail producers have no obligation to do so, and a miss here is quiet: the read goes to the fallback resolver, which probably knows nothing about a part that sits inside the message.

The cid test is the simplest case. URI schemes are case-insensitive, yet StartsWith(CidIdentifier) is a case-sensitive comparison, and a culture-aware one as well. With CID:img1 and a part whose header is <img1>, the Content-ID branch is skipped entirely and only Content-Location is consulted. The same test appears where candidates are produced, so both places need to agree. One small predicate with an ordinal, case-insensitive comparison serves both.

The identifier after the scheme has its own problem. A cid: reference is a URL, so characters in the identifier may be percent-encoded, while the header holds the plain form. For cid:logo%40mail and a header of <logo@mail>, the present comparison sets logo@mail against logo%40mail and fails. Decoding the identifier makes both sides logo@mail.

I don't want to decode unconditionally, though. Some producers copy the encoded text straight into the header, so <logo%40mail> matches cid:logo%40mail today and has to keep matching. Searching for the identifier as written first, and for the decoded one only when that finds nothing, covers both kinds of message. When there is nothing to decode, the second search repeats the first, which costs one more walk over the parts on a miss and needs no special branch.

Whitespace matters because of the way the brackets are stripped. Trim('<', '>') stops at the first character that is neither bracket, so a body of " <img1>" becomes " <img1" and cannot equal img1. Trimming whitespace before the brackets yields img1. Whether the header parser already removes such whitespace still has to be checked, but trimming here is harmless if it does.

Content-Location is looked up by comparing h.Name with the constant using ==. Header names are case-insensitive, so a part with content-location is treated as having no location at all. The same comparison exists in GetAbsoluteUri, where it also costs the message its base address. Moving the header access into one helper that ignores case and trims the value fixes both uses and stops the two from drifting apart.

The value comparison is the next gap. Suppose a candidate reaches Read as "thismessage:/my logo.png" while the part declares thismessage:/my%20logo.png. They are the same address, but the strings differ and the part is missed. Under the new lookup both are parsed, their AbsoluteUri values are both thismessage:/my%20logo.png, and the part is returned. I compare AbsoluteUri rather than calling Uri.Equals because Equals ignores fragments, and I would rather not widen the match further than spelling. Path case also stays significant.

The identical-string comparison stays in front of the parsed one. If two parts carry different spellings of one address, the one spelled exactly like the candidate wins, as it does now, even when the other comes earlier in the multipart. The preference holds within a single candidate: an equivalent match on an earlier candidate does beat an exact match on a later one. That seems right to me, because candidates are tried in priority order and an earlier base is the better interpretation of the reference.

Relative Content-Location values are the largest gap. GetAbsoluteUri returns null unless the value is absolute, and Read compares the raw body with the candidate. Take a part located at img/a.png and a reference that expands to thismessage:/img/a.png, with no location on the multipart. Today the comparison is img/a.png against thismessage:/img/a.png, which fails. Resolving the part's location against the same last-resort base gives thismessage:/img/a.png on both sides.

The base for such a value should be the multipart's own Content-Location when there is one, and thismessage:/ otherwise. The alternative is to add the bare relative reference as another candidate, but that only works when both sides happen to be relative to the same folder. Resolving the header value lets every candidate be compared in one form. Since GetAbsoluteUri already turns an entity into an address, teaching it the relative case is a smaller step than building a parallel method.

That choice has a consequence I accept on purpose: any entity whose relative location used to be skipped as a base now supplies one. If the HTML part, which is probably passed to this method too, is located at docs/page.html, a reference to a.png can be tried as thismessage:/docs/a.png, which is what its author meant. The multipart itself needs care, because resolving its relative location against itself would recurse forever. For that entity the method goes straight to thismessage:/.

An empty value must not be treated as relative. Resolving an empty string against a base gives the base itself, so a part with a blank Content-Location would pretend to live at the multipart's address. Blank and missing locations therefore both return null. A value that cannot be combined with the base also returns null, since TryCreate reports failure without throwing. If the parts come from nested multiparts, an inner multipart's location is not considered; I leave that alone, because the class holds only the one parent.

The comments need to follow. The file header describes the two kinds of match, the constant is described only as a base for references, the parent field's location only as a base for relative URIs, and the summary of GetAbsoluteUri says that a non-absolute value yields null. The comment claiming that Content-Location must match the candidate string exactly would be false as well.

Tests should pin CID:img1 against <img1>, the encoded identifier against both a decoded and an encoded header, and a padded Content-ID. For locations they should cover a lower-case header name, the escaped space, a relative location with and without a location on the multipart, and a relative location on the multipart itself, which guards against the recursion. Two more are worth having: an exactly spelled part placed after an equivalent one must win for the same candidate, and a reference that matches nothing must still reach the fallback with its original uri and type.

@@ -2,8 +2,10 @@
  * Resolves resources referenced from an HTML body inside a MIME multipart message by finding the
  * matching content entity among the parent multipart's parts. A requested URI is expanded into
  * candidate URIs. Each candidate is matched by Content-ID when it is a cid: reference and
- * otherwise by Content-Location, and the first hit is returned decoded. When no candidate matches,
- * both the read and the base address are delegated to the fallback resolver.
+ * otherwise by Content-Location, and the first hit is returned decoded. Identical spellings are
+ * preferred, but equivalent ones (scheme case, percent-encoding, relative Content-Location) match
+ * too. When no candidate matches, the read is delegated to the fallback resolver, which also
+ * supplies the base address.
  */
 namespace RalsaLin.Office.Document.Html
 {
@@ -20,12 +22,13 @@
         private const string ContentLocationHeader = "Content-Location";
         /// <summary>
         /// Last base tried for relative references, used when neither Content-Location nor the base
-        /// address resolves them.
+        /// address resolves them. Also the base of a relative Content-Location when the multipart
+        /// has no location of its own.
         /// </summary>
         private const string FallbackBaseUri = "thismessage:/";
         /// <summary>
         /// Multipart whose non-multipart parts are searched; its Content-Location is the second
-        /// base tried for relative URIs.
+        /// base tried for relative URIs and the base of its parts' relative Content-Locations.
         /// </summary>
         private readonly MultipartEntity parentEntity;
         /// <summary>
@@ -48,23 +51,21 @@
             ContentEntity contentEntity = null;
             foreach (string resolvedUri in ResolveUris(uri))
             {
-                // The Content-ID header is compared without its angle brackets, so "cid:img1"
-                // matches a header of "<img1>".
-                if (resolvedUri.StartsWith(CidIdentifier))
+                // A cid: reference may be percent-encoded while the header is not. The identifier
+                // is tried as written first, because some producers encode the header as well.
+                if (IsCidReference(resolvedUri))
                 {
-                    contentEntity = (ContentEntity)parentEntity.Enumerate().FirstOrDefault(c =>
-                        !c.IsMultipart &&
-                        c.Headers.Contains(HeaderId.ContentId) &&
-                        c.Headers[HeaderId.ContentId].Body?.Trim('<', '>') == resolvedUri.Substring(CidIdentifier.Length));
+                    string contentId = resolvedUri.Substring(CidIdentifier.Length);
+
+                    contentEntity = FindByContentId(contentId)
+                        ?? FindByContentId(Uri.UnescapeDataString(contentId));
                 }
 
                 // Content-Location is checked when the cid lookup found nothing and for every
-                // non-cid candidate; it must match the candidate string exactly.
+                // non-cid candidate.
                 if (contentEntity == null)
                 {
-                    contentEntity = (ContentEntity)parentEntity.Enumerate().FirstOrDefault(c =>
-                        !c.IsMultipart &&
-                        c.Headers.FirstOrDefault(h => h.Name == ContentLocationHeader)?.Body == resolvedUri);
+                    contentEntity = FindByContentLocation(resolvedUri);
                 }
 
                 if (contentEntity != null)
@@ -76,6 +77,41 @@
 
             return fallbackResourceResolver.Read(uri, type);
         }
+        private static bool IsCidReference(string uri)
+        {
+            return uri.StartsWith(CidIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The Content-ID header is compared without surrounding whitespace and angle brackets, so
+        /// "img1" matches a header of "&lt;img1&gt;".
+        /// </summary>
+        private ContentEntity FindByContentId(string contentId)
+        {
+            return (ContentEntity)parentEntity.Enumerate().FirstOrDefault(c =>
+                !c.IsMultipart &&
+                c.Headers.Contains(HeaderId.ContentId) &&
+                c.Headers[HeaderId.ContentId].Body?.Trim().Trim('<', '>') == contentId);
+        }
+        /// <summary>
+        /// A part whose Content-Location is spelled exactly like the candidate wins; otherwise the
+        /// first part whose location is the same absolute address is taken.
+        /// </summary>
+        private ContentEntity FindByContentLocation(string resolvedUri)
+        {
+            Entity match = parentEntity.Enumerate().FirstOrDefault(c =>
+                !c.IsMultipart &&
+                GetContentLocation(c) == resolvedUri);
+
+            if (match == null && Uri.TryCreate(resolvedUri, UriKind.Absolute, out Uri requestedUri))
+            {
+                // AbsoluteUri is the escaped form, so "a b.png" and "a%20b.png" compare equal.
+                match = parentEntity.Enumerate().FirstOrDefault(c =>
+                    !c.IsMultipart &&
+                    GetAbsoluteUri(c)?.AbsoluteUri == requestedUri.AbsoluteUri);
+            }
+
+            return (ContentEntity)match;
+        }
         /// <summary>
         /// Candidates are yielded lazily in priority order, and Read stops at the first match, so
         /// later bases are only computed when earlier ones fail. A relative URI is combined with
@@ -85,7 +121,7 @@
         /// </summary>
         private IEnumerable<string> ResolveUris(string uri)
         {
-            if (uri.StartsWith(CidIdentifier))
+            if (IsCidReference(uri))
             {
                 yield return uri;
             }
@@ -125,17 +161,34 @@
             }
         }
         /// <summary>
-        /// Returns null when the entity has no Content-Location or its value isn't an absolute URI,
-        /// so ResolveUris skips that base.
+        /// Header names are case-insensitive. Returns null when there is no Content-Location.
+        /// </summary>
+        private static string GetContentLocation(Entity entity)
+        {
+            Header header = entity.Headers.FirstOrDefault(h =>
+                string.Equals(h.Name, ContentLocationHeader, StringComparison.OrdinalIgnoreCase));
+
+            return header?.Body?.Trim();
+        }
+        /// <summary>
+        /// Returns the entity's Content-Location as an absolute URI. A relative value is resolved
+        /// against the multipart's location, or thismessage:/ when it has none. Returns null when
+        /// the location is missing, blank or invalid, so ResolveUris skips that base.
         /// </summary>
         private Uri GetAbsoluteUri(Entity entity)
         {
-            Header header = entity.Headers.FirstOrDefault(h => h.Name == ContentLocationHeader);
+            string location = GetContentLocation(entity);
 
-            if (header == null)
+            if (string.IsNullOrEmpty(location))
                 return null;
 
-            return Uri.TryCreate(header.Body, UriKind.Absolute, out Uri result) ? result : null;
+            if (Uri.TryCreate(location, UriKind.Absolute, out Uri result))
+                return result;
+
+            // The multipart's own relative location can't be resolved against itself.
+            Uri baseUri = ReferenceEquals(entity, parentEntity) ? null : GetAbsoluteUri(parentEntity);
+
+            return Uri.TryCreate(baseUri ?? new Uri(FallbackBaseUri), location, out result) ? result : null;
         }
     }
 }
